Changing the accounting start period means retyping the year and the period by hand, even to move by one. Crossing a year end takes two entries, and the start date shown in between belongs to neither period.

While the form is being edited, PageUp and PageDown should go to the previous and next period, carrying into the neighbouring year. With Ctrl they should move a whole year, and Ctrl+Home should return to the stored period. The start date must follow at once, and tooltips on the editors should mention the keys. Before Edit is pressed, these keys must change nothing.

The form edits one thing, the first accounting period, but it does so through two independent boxes. TxtYear and txtMonth are filled on load from StartUp.currTime, and after that the only way to change them is to type. The key handler of the form knows a single key, a bare Escape, which closes the window. Nothing treats year and period as one position on a line of periods.

That hurts most at a year boundary. Take a stored period of 2024, period 12, with the user wanting the next one. Under the present lines they type 2025, leave the box, and the start date is recomputed for 2025 period 12, because the recalculation happens when either editor loses focus. Only after typing 1 in the second box and leaving that too does the date become the wanted one. The date in between is a correct answer to a question nobody asked.

I want the step to be one action. PageDown moves to the next period and PageUp to the previous one, the direction the WPF Calendar control uses for months. Ctrl with the same keys moves a year. Ctrl+Home goes back to the stored period, which is useful once stepping is cheap, since it is then just as cheap to wander away from the starting point.

The arithmetic is simplest if year and period become one index: year times twelve, plus period minus one. A step adds to the index, and division and remainder give the new pair. For 2024 period 12 the index is 24299; PageDown makes it 24300, which is 2025 with remainder 0, so period 1. For 2024 period 1 the index is 24288; PageUp gives 24287, which is 2023 with remainder 11, so period 12. Neither case needs a branch for the carry.

The year step falls out of the same formula. Adding twelve to 2024 period 5 gives 24304, which is 2025 with remainder 4, so period 5 again. I therefore need one stepping method with a signed count of periods, rather than separate code for the period and for the year. Twelve gets a named constant because it stands both for the size of a year and for the highest usable period.

I considered stepping a DateTime instead, by adding months to StartUp.currTime or to the displayed start date and converting back through GetYearOfDate and GetPeriodOfDate. That would lean on how NgayTC maps dates to periods, and a financial year probably need not begin in January. The boxes already hold a year and a period, and StartOfPeriod takes exactly those two, so counting in periods avoids any assumption about the calendar.

Up and Down would be the other obvious keys, but a masked editor may well have its own use for the arrows, and I do not want to take that away. PageUp and PageDown are less likely to mean anything in a one-line box. Ctrl+Home may already move the caret there, but plain Home should serve that purpose, and I leave plain Home alone. Shift and Alt combinations are not taken over either.

The keys must work only while editing. The edit button makes both editors writable by setting IsReadOnly to false, so I could read that property back, but then the behaviour before the first press would depend on the initial value in the markup. A private flag that starts false and is set in btnSua_Click says the same thing without that dependency. When it is false the key event is not marked as handled, so it travels on exactly as it does now.

The existing ShowDay parses both boxes and writes only the date. I leave it that way, because rewriting the text whenever a box loses focus would change what the user has typed. Stepping needs the opposite direction: two numbers go in, and both boxes and the date come out. That is a separate small method, and loading can use it as well, since it does the same job with the stored period. It calls StartOfPeriod before touching either box, so if that call throws, the boxes and the date still agree with each other.

The contents of the boxes may be unusable at the moment a key is pressed. An empty or non-numeric box fails int.TryParse and the step does nothing. A period of 0 or 13 is also left alone: counting from it would give a result, but one the user could hardly predict. Ctrl+Home still works in all these cases because it does not read the boxes. Years are kept within the range of DateTime, so PageUp at year 1 period 1 has no effect instead of producing year 0.

Selection deserves some care. After a step the focused box has new text, and the user may go on to type over it. Txt_GotFocus already selects everything when a box receives focus, by setting SelectionStart to 0 and SelectionLength to one more than the text length. I move those two assignments into a shared helper and call it for whichever box holds the keyboard focus after a step. If the focus is on a button, the step still works and no selection is touched.

Keys nobody knows about are of little use, so the editors get tooltips when editing starts. I keep their text to key names and numbers, because the program probably runs in more than one language and fixed wording would be wrong in one of them. The period box shows the plain keys and the year box the Ctrl keys, and each adds the stored value that Ctrl+Home brings back. They are set in btnSua_Click, so they do not promise anything while the keys are still inactive.

Callers should notice nothing. The form is created through its parameterless constructor and its signature stays as it is. Opening still shows the stored year and period with the caret after the year, and Escape still closes. Saving probably reads the two boxes at the moment OK is pressed, so a period reached by key should be saved like a typed one; that is worth confirming by hand.

A test should pin down the carry in both directions: 2024 period 12 forward to 2025 period 1, and 2024 period 1 back to 2023 period 12, each with the start date updated without leaving the box. It should also check that a Ctrl step keeps the period, that Ctrl+Home restores the stored pair even from an empty box, that period 13 is left unchanged by PageUp, and that none of the keys has an effect before Edit is pressed.

@@ -2,7 +2,9 @@
  * Shows the start date of an accounting period and lets the user change the year and period,
  * saving the new start date into the first row of the table StartUp loaded. The year and period
  * are read from StartUp.currTime on load, and the start date is recomputed with
- * NgayTC.StartOfPeriod whenever either editor loses focus with a usable value. The edit button
+ * NgayTC.StartOfPeriod whenever either editor loses focus with a usable value. In edit mode
+ * PageUp and PageDown step to the previous and next period, with Ctrl to the previous and next
+ * year, and Ctrl+Home returns to the stored period; the start date follows at once. The edit button
  * unlocks the editors and swaps the Edit/Close buttons for OK/Cancel. On OK, a copy of row 0 with
  * the new ngay_ky1 is written back by key, and the system variables and StartUp.CalSd11 follow
  * only if that write reports one row.
@@ -33,6 +35,18 @@
         Button btnHuy = null;
         #endregion
 
+        #region Chuyen ky bang ban phim
+        /// <summary>
+        /// Number of periods in a year, which is also the highest period that can be stepped from.
+        /// </summary>
+        private const int PeriodsPerYear = 12;
+
+        /// <summary>
+        /// False until btnSua_Click unlocks the editors; the period keys do nothing before that.
+        /// </summary>
+        private bool isEditingPeriod = false;
+        #endregion
+
         /// <summary>
         /// Starts with OK and Cancel hidden and focus on the edit button, so the user must press
         /// edit before anything can be saved.
@@ -76,11 +90,9 @@
 
             // StartUp.Run sets currTime from ngay_ky1 of the first row before creating this form,
             // so the editors open on the stored period.
-            TxtYear.Text = NgayTC.GetYearOfDate(StartUp.currTime).ToString();
-            txtMonth.Text = NgayTC.GetPeriodOfDate(StartUp.currTime).ToString();
+            ShowStoredPeriod();
             // Puts the caret after the year text.
             TxtYear.SelectionStart = TxtYear.Text.Length;
-            ShowDay();
         }
 
         /// <summary>
@@ -93,6 +105,88 @@
             int period = Convert.ToInt32(txtMonth.Text);
             DateTime startofperiod = NgayTC.StartOfPeriod(year, period);
             txtBlockPeriod.Value = startofperiod;
+        }
+
+        /// <summary>
+        /// Puts a year and period into the editors together with their start date. The start date
+        /// is computed first, so the editors keep their old values if that throws.
+        /// </summary>
+        private void ShowPeriod(int year, int period)
+        {
+            DateTime startofperiod = NgayTC.StartOfPeriod(year, period);
+            TxtYear.Text = year.ToString();
+            txtMonth.Text = period.ToString();
+            txtBlockPeriod.Value = startofperiod;
+        }
+
+        /// <summary>
+        /// Shows the period that StartUp.currTime falls in.
+        /// </summary>
+        private void ShowStoredPeriod()
+        {
+            ShowPeriod(Convert.ToInt32(NgayTC.GetYearOfDate(StartUp.currTime)),
+                       Convert.ToInt32(NgayTC.GetPeriodOfDate(StartUp.currTime)));
+        }
+
+        /// <summary>
+        /// Moves the shown period by a number of periods, negative for earlier ones, carrying into
+        /// the neighbouring year. Does nothing if the editors hold no usable year and period, or if
+        /// the step would leave the years a DateTime can hold.
+        /// </summary>
+        private void StepPeriod(int delta)
+        {
+            int year;
+            int period;
+            if (!int.TryParse(TxtYear.Text, out year) || !int.TryParse(txtMonth.Text, out period)) return;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return;
+            if (period < 1 || period > PeriodsPerYear) return;
+
+            // Counting all periods in one row makes the carry over a year end plain division.
+            int index = year * PeriodsPerYear + (period - 1) + delta;
+            int newYear = index / PeriodsPerYear;
+            if (newYear < DateTime.MinValue.Year || newYear > DateTime.MaxValue.Year) return;
+
+            ShowPeriod(newYear, index % PeriodsPerYear + 1);
+        }
+
+        /// <summary>
+        /// Carries out a period key and returns true, or returns false if the key is not one.
+        /// PageUp goes back and PageDown goes forward, as in the WPF Calendar.
+        /// </summary>
+        private bool HandlePeriodKey(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+        {
+            bool isCtrl = modifiers == System.Windows.Input.ModifierKeys.Control;
+            // Combinations with Shift or Alt are left to the focused control.
+            if (!isCtrl && modifiers != System.Windows.Input.ModifierKeys.None) return false;
+
+            int step = isCtrl ? PeriodsPerYear : 1;
+            switch (key)
+            {
+                case System.Windows.Input.Key.PageUp:
+                    StepPeriod(-step);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    StepPeriod(step);
+                    break;
+                case System.Windows.Input.Key.Home:
+                    // Home without Ctrl keeps moving the caret.
+                    if (!isCtrl) return false;
+                    ShowStoredPeriod();
+                    break;
+                default:
+                    return false;
+            }
+
+            // The focused editor is selected again so that typing replaces the new value.
+            if (TxtYear.IsKeyboardFocusWithin) SelectAllText(TxtYear);
+            else if (txtMonth.IsKeyboardFocusWithin) SelectAllText(txtMonth);
+            return true;
+        }
+
+        private void SelectAllText(XamMaskedEditor editor)
+        {
+            editor.SelectionStart = 0;
+            editor.SelectionLength = editor.Text.Length + 1;
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -154,9 +248,7 @@
             // work of the focus change.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
-                XamMaskedEditor editor = o as XamMaskedEditor;
-                editor.SelectionStart = 0;
-                editor.SelectionLength = editor.Text.Length + 1;
+                SelectAllText(o as XamMaskedEditor);
             }));
         }
 
@@ -164,7 +256,14 @@
         {
             // Only a bare Escape closes the form; Escape with Ctrl, Shift or Alt is ignored.
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Escape) && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
                 Close();
+                return;
+            }
+
+            // A period key is marked as handled so the focused editor does not act on it as well.
+            if (isEditingPeriod && HandlePeriodKey(e.Key, System.Windows.Input.Keyboard.Modifiers))
+                e.Handled = true;
         }
 
         
@@ -182,6 +281,14 @@
 
             TxtYear.IsReadOnly = false;
             txtMonth.IsReadOnly = false;
+            isEditingPeriod = true;
+
+            // The tooltips hold only key names and numbers, so they fit every display language.
+            // Ctrl+Home is followed by the stored value it brings back.
+            TxtYear.ToolTip = "Ctrl + PageUp / PageDown: -1 / +1" + Environment.NewLine
+                            + "Ctrl + Home: " + NgayTC.GetYearOfDate(StartUp.currTime).ToString();
+            txtMonth.ToolTip = "PageUp / PageDown: -1 / +1" + Environment.NewLine
+                             + "Ctrl + Home: " + NgayTC.GetPeriodOfDate(StartUp.currTime).ToString();
 
             // Stays true unless a save succeeds in ConfirmGridView_OnOk.
             IsCancel = true;
